The typed commands cannot set anything whose type is an enum. Both "call" arguments and "set Type.field" values go through a plain convert. That convert cannot turn a word into an enum member, so any GM method or static field that takes an enum cannot be driven from the input.

Enum words should be accepted by member name, ignoring case, or by number. A wrong word should say which names are valid.

Every typed value that "call" or a dotted "set" passes on reaches its target through Convert.ChangeType with the invariant culture. The "call" case maps each word after the method name onto a parameter type. The "set" case with a dot converts the third word to the static field's type. That works for the primitive types and strings, which implement IConvertible and have a conversion path. An enum has no such path. Converting a string to an enum type ends in an InvalidCastException. The catch in Main then prints it as "cannot do ..." with an invalid-cast message. So a method like a state setter that takes an enum, or a public static enum field, can never be reached. Nothing is wrong with the words the user types; the problem is in the conversion.

The fix belongs in one place that both commands share, because they do the same job of turning one word into one typed value. I want a small private helper in Program that takes the word and the target type. When the type is an enum, it uses Enum.Parse with ignoreCase set. Otherwise it keeps the exact Convert.ChangeType call with the invariant culture, so "-40.5" still reads as a float whatever the locale, and every other type converts as it does today. I could special-case enums inline in each command, but that would duplicate the logic. The two call sites would also drift apart, since one sits inside a lambda and the other in a SetValue call.

Enum.Parse also accepts a number such as "2", and it accepts names that are not defined without complaint only when they are numeric. I keep that behaviour rather than adding an IsDefined check. A flags enum combination would fail such a check. Reaching an enum value by number is also handy in a test harness. When the word is neither a member name nor a number, Enum.Parse throws an ArgumentException whose text does not list the choices. I catch it and throw a new ArgumentException that names the word and the enum type and lists Enum.GetNames. The exception comes from the argument-building step, before method.Invoke, so no TargetInvocationException wraps it. Main's catch prints the message directly. The comment above the "call" conversion needs a sentence about enums so it stays accurate.

Take a hypothetical GM method SetMode with one enum parameter Mode that has members Menu and Play. Today "call SetMode play" fails with an invalid cast, and the method never runs. With the helper, the call passes Mode.Play, because case is ignored. "call SetMode 1" passes the member with value 1. "call SetMode jump" prints "cannot do "call SetMode jump": jump is not a Mode; say one of Menu, Play". A "set" with a dot on a static enum field behaves the same way. Integer, float, bool and string targets go down the unchanged branch and give exactly what they give now.

A test should pin down several cases. The first is an enum argument by name in mixed case. The second is the same argument by number. The third is an unknown name, checking that the message lists the names. The fourth is a float argument still parsed with the invariant culture, so non-enum conversion is shown not to move.

@@ -110,8 +110,8 @@
 					throw new ArgumentException(words[1] + " takes " + parameters.Length + " arguments");
 				}
 				// Words are converted with the invariant culture, so "-40.5" reads as a float
-				// whatever the machine's locale.
-				object[] arguments = parameters.Select((parameter, i) => Convert.ChangeType(words[i + 2], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				// whatever the machine's locale; enum parameters take a member name or number.
+				object[] arguments = parameters.Select((parameter, i) => ParseWord(words[i + 2], parameter.ParameterType)).ToArray();
 				object result = method.Invoke(GM.instance, arguments);
 				if (method.ReturnType != typeof(void))
 				{
@@ -123,7 +123,7 @@
 				// The type is found by plain name in GM's assembly, so "set walls.index 3" sets
 				// walls.index.
 				FieldInfo field = typeof(GM).Assembly.GetType(names[0])?.GetField(names[1], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("no static field " + words[1]);
-				field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(null, ParseWord(words[2], field.FieldType));
 				break;
 			case "set":
 				// Clones are named "name(Clone)", so this matches the placeholder from Build, not
@@ -146,6 +146,27 @@
 			default:
 				throw new ArgumentException("unknown command");
 		}
+	}
+
+	/// <summary>
+	/// Turns a typed word into a value of the given type: enums by member name, ignoring case, or
+	/// by number, and everything else through Convert with the invariant culture.
+	/// </summary>
+	private static object ParseWord(string word, Type type)
+	{
+		if (type.IsEnum)
+		{
+			// Convert.ChangeType cannot make an enum from a string and fails with an invalid cast.
+			try
+			{
+				return Enum.Parse(type, word, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException(word + " is not a " + type.Name + "; say one of " + string.Join(", ", Enum.GetNames(type)));
+			}
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	private static void Show()
